The impact-table tests only cover the case where the dynamic body carries the first material of the registered pair, one hit speed, and one enable. Several promises of the table are therefore never checked. The pair should match in either order when the roles are swapped. Hits on a pair nobody registered should stay silent. Volume should follow the hit speed across its range. A table item switched off and on again should register once more. I want cases that pin these behaviours down, with the repeated surface and body setup shared rather than rebuilt by hand in each test.

The tests register the Metal–Wood pair through `AddTableItem` and then take three views of the table. The first test checks registration and removal. The second sends `OnCollisionEnter` three times from a Metal crate onto a Wood floor and checks the sound and the sparks. The third checks that finished particle systems return to their pool. In every impact, the dynamic side is Metal and the static side is Wood. That is the same order in which the item lists `m_Material1` and `m_Material2`.

The first test already notes that the clip lookup should not depend on order: it asks `GetAudioClipImpact` for Wood then Metal. It asks `GetParticleItem` only as Metal, Wood, so half of the order-independence claim goes unchecked. I will add one assertion right after the `m_SizeMul` check. It says that asking Wood, Metal gives back the very same entry. `Assert.Same` fits better than a second field-by-field comparison, because the claim is that both orders reach one registration, not two equal ones.

Order independence also matters once a real collision is involved, not just a direct lookup. A plank of Wood dropped on a Metal plate should find the same clip and the same pool as a Metal crate on a Wood floor. Nothing in the present file drives that path. I will add a test in which the dynamic body reports Wood and the static surface reports Metal. It sends a hit with the same 1.1 m/s relative velocity the crate test uses and expects the same outcome: exactly one `AudioSource` holding the pair's clip, a volume of 0.5 to three places, and two active sparks at the two contact points with a local scale of 2, matching `m_VelocityMultiplier` of 2. The number 0.5 comes from the formula the existing comment states: (1.1 − 0.2) / (2 − 0.2) = 0.9 / 1.8.

The opposite gap is a hit whose pair nobody registered. The first test shows that `GetParticleItem(Metal, Metal)` gives null. The second test shows that a collider with no material anywhere reports Default. Neither is ever struck. The new test registers Metal–Wood as usual and strikes two surfaces with a Metal body. One is a bare collider, which reports Default. The other is a static Metal plate, giving a Metal–Metal pair. Neither should create an `AudioSource` or wake any child of the item. The test checks after each hit, so a failure points to the surface that caused it. I send the Metal plate hit first and the bare hit second. If the first hit wrongly played a sound, the sound delay could hide a second wrong sound. Checking after each hit keeps that from masking anything.

Volume is checked at a single speed, 1.1 m/s. Any linear formula that happens to pass through 0.5 there would pass. I will add a theory over three speeds. At 1.1 m/s the volume is 0.5. At 1.55 m/s it is (1.55 − 0.2) / 1.8 = 1.35 / 1.8 = 0.75. At 2 m/s it is 1.8 / 1.8 = 1. The 2 m/s case sits exactly at the top of the stated range, so it checks the upper end without assuming how the code clamps anything faster. I leave speeds below 0.2 and above 2 alone. The file says nothing of what happens there, and I would be guessing. Each theory case gets a fresh `EngineLoop.Reset()` from the constructor, because xUnit builds a new instance of the class per case. The sound delay from one case therefore cannot silence the next.

The fourth gap is the enable cycle. The first test shows that disabling the item removes both the clip and the particle entry. The registration happens on enable, so switching the item on again should put both back, but nothing checks that. The new test disables the item, confirms that the entry is gone, and re-enables it. It then expects `GetAudioClipImpact(Metal, Wood)` to give the same clip and `GetParticleItem(Wood, Metal)` to give an entry with a single pool and `m_SizeMul` of 2. It also expects no active child. I deliberately do not assert the child count after re-enabling. The first test pins 5 children after one enable. Whether a second enable reuses those children or builds fresh ones is not something the current lines tell me. A count of 5 or 10 would be a guess, and a wrong guess would make the test fail for the wrong reason.

Four of these cases need a static surface with a material and a dynamic body with a material. The second and third tests each build such a surface by hand in two or three lines, and the second builds its crate in four. Repeating that setup in the new tests would bury what each test is about. I will add two helpers next to `Prefab` and `ActiveChildren`. `StaticSurface` creates a game object, adds a `Collider` and an `SPMaterialStatic_Wrapper` with the given material, and returns the collider, since the collider is what a `Collision` needs. `DynamicBody` creates a game object with a `Rigidbody`, a `Collider` and an `SPMaterialDynamic_Wrapper`, and returns the game object, since `SendMessage` is called on it.

I could write one helper that builds the whole floor-and-crate scene. The tests differ in exactly which side carries which material, and in whether there is a surface material at all, so a scene builder would need as many parameters as it saves lines. Two small helpers that mirror the two component wrappers read closer to the lines they replace.

The second test's setup moves onto these helpers. Its floor was a `GameObject floor` whose only later use was through `floorCollider`, so returning the collider directly loses nothing. Its crate gets the same three components in the same kind of object. The position is set right after the helper returns, before any collision, and the lid is still parented to the crate afterwards. The material assertions on `floorCollider` and `lidCollider` therefore read exactly as before. The third test's floor becomes `StaticSurface("Floor", Wood)`, which is the same collider and wrapper built in one call. I leave its barrel alone: it has no `Collider`, and `DynamicBody` would add one, which would change the scene that test is isolating.

For the reversed-roles test I give the contacts distinct positions, (0,0,0) and (1,0,0). The position assertions then tell the two sparks apart, and their order can be checked against contact order, as the crate test does. Two contacts are enough: the crate test already covers the limit of two sparks for three contacts, and I have no reason to repeat it.

Every new test uses a clip with `length` set to 2 wherever a sound is expected, as the crate test does. The `isPlaying` and delay behaviour then stay as that test sets them up. In the unregistered-pair test the clip length is irrelevant, because no sound should exist at all, so setting it to 2 there as well changes nothing.

The file header says what the suite covers. It claims neither order independence nor silence for unregistered pairs, so I extend it to name both, along with re-registration on enable and the volume range. That keeps the summary in step with the cases beneath it.

Nothing outside the test file needs to change. Every call the new cases make, other than the two helpers and `Assert.NotNull`, already appears in the file in the same form: `SendMessage("OnCollisionEnter", …)`, `Object.FindObjectsOfType(typeof(AudioSource))`, the `Collision` and `ContactPoint` constructors, `Assert.Same`, `Assert.Single`, `Assert.Empty`, and `Assert.Equal` with a precision. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is required. No existing assertion is loosened or dropped. The only existing lines that change are setup lines, which now build the same objects through the helpers.

@@ -3,6 +3,10 @@
  * pair's clip and particle pool, and disabling it removes them. A dynamic body striking a static
  * material plays the pair's clip, with a volume taken from the hit speed, and places pooled
  * particles at the contact points. Finished effects go back to their pool.
+ *
+ * The pair matches in either order, whichever side is dynamic, and a pair that no item registered
+ * makes neither sound nor particles. Switching an item back on registers its pair again, and the
+ * volume follows the hit speed across its whole range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,29 @@
 	}
 
 	/// <summary>
+	/// A static collider that reports the given material.
+	/// </summary>
+	private static Collider StaticSurface(string inName, SoundParticleTablePC.SoundID inMaterial)
+	{
+		GameObject go = new GameObject(inName);
+		Collider collider = go.AddComponent<Collider>();
+		go.AddComponent<SPMaterialStatic_Wrapper>().m_MaterialID = inMaterial;
+		return collider;
+	}
+
+	/// <summary>
+	/// A dynamic body with its own collider, reporting the given material.
+	/// </summary>
+	private static GameObject DynamicBody(string inName, SoundParticleTablePC.SoundID inMaterial)
+	{
+		GameObject go = new GameObject(inName);
+		go.AddComponent<Rigidbody>();
+		go.AddComponent<Collider>();
+		go.AddComponent<SPMaterialDynamic_Wrapper>().m_MaterialID = inMaterial;
+		return go;
+	}
+
+	/// <summary>
 	/// Looks only at direct children and only at each child's own active flag.
 	/// </summary>
 	private static List<Transform> ActiveChildren(Transform inParent)
@@ -69,6 +96,8 @@
 		SoundParticleTablePC.CItem entry = SoundParticleTablePC.GetParticleItem(SoundParticleTablePC.SoundID.Metal, SoundParticleTablePC.SoundID.Wood);
 		Assert.Single(entry.m_ParticleSystemsPool);
 		Assert.Equal(2f, entry.m_SizeMul);
+		// The particle entry is order-independent too: both orders reach the same registration.
+		Assert.Same(entry, SoundParticleTablePC.GetParticleItem(SoundParticleTablePC.SoundID.Wood, SoundParticleTablePC.SoundID.Metal));
 		// The item holds five children, and none of them is active until an impact uses them.
 		Assert.Equal(5, item.transform.childCount);
 		Assert.Empty(ActiveChildren(item.transform));
@@ -82,21 +111,35 @@
 	}
 
 	[Fact]
+	public void TableItemRegistersItsPairAgainWhenReEnabled()
+	{
+		AudioClip clip = new AudioClip();
+		SPTableItemPC item = AddTableItem(new AudioClip[] { clip }, Prefab("Sparks"));
+
+		item.gameObject.SetActive(false);
+		Assert.Null(SoundParticleTablePC.GetParticleItem(SoundParticleTablePC.SoundID.Metal, SoundParticleTablePC.SoundID.Wood));
+
+		// Switching the item back on puts the same clip and a single pool entry back in the table.
+		item.gameObject.SetActive(true);
+		Assert.Same(clip, SoundParticleTablePC.GetAudioClipImpact(SoundParticleTablePC.SoundID.Metal, SoundParticleTablePC.SoundID.Wood));
+		SoundParticleTablePC.CItem entry = SoundParticleTablePC.GetParticleItem(SoundParticleTablePC.SoundID.Wood, SoundParticleTablePC.SoundID.Metal);
+		Assert.NotNull(entry);
+		Assert.Single(entry.m_ParticleSystemsPool);
+		Assert.Equal(2f, entry.m_SizeMul);
+		Assert.Empty(ActiveChildren(item.transform));
+	}
+
+	[Fact]
 	public void DynamicHitOnStaticMaterialPlaysPairClipAndEmitsParticlesAtContacts()
 	{
 		AudioClip clip = new AudioClip();
 		clip.length = 2f;
 		SPTableItemPC item = AddTableItem(new AudioClip[] { clip }, Prefab("Sparks"));
 
-		GameObject floor = new GameObject("Floor");
-		Collider floorCollider = floor.AddComponent<Collider>();
-		floor.AddComponent<SPMaterialStatic_Wrapper>().m_MaterialID = SoundParticleTablePC.SoundID.Wood;
-
-		GameObject crate = new GameObject("Crate");
+		Collider floorCollider = StaticSurface("Floor", SoundParticleTablePC.SoundID.Wood);
+
+		GameObject crate = DynamicBody("Crate", SoundParticleTablePC.SoundID.Metal);
 		crate.transform.position = new Vector3(1f, 2f, 3f);
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<Collider>();
-		crate.AddComponent<SPMaterialDynamic_Wrapper>().m_MaterialID = SoundParticleTablePC.SoundID.Metal;
 		GameObject lid = new GameObject("Lid");
 		lid.transform.parent = crate.transform;
 		Collider lidCollider = lid.AddComponent<Collider>();
@@ -149,6 +192,55 @@
 	}
 
 	[Fact]
+	public void DynamicWoodOnStaticMetalUsesTheSamePair()
+	{
+		AudioClip clip = new AudioClip();
+		clip.length = 2f;
+		SPTableItemPC item = AddTableItem(new AudioClip[] { clip }, Prefab("Sparks"));
+		Collider plate = StaticSurface("Plate", SoundParticleTablePC.SoundID.Metal);
+		GameObject plank = DynamicBody("Plank", SoundParticleTablePC.SoundID.Wood);
+
+		// The roles are swapped against the crate test, yet the same 1.1 m/s hit gives volume 0.5.
+		ContactPoint[] contacts =
+		{
+			new ContactPoint(new Vector3(0f, 0f, 0f), Vector3.up),
+			new ContactPoint(new Vector3(1f, 0f, 0f), Vector3.up),
+		};
+		plank.SendMessage("OnCollisionEnter", new Collision(plate, new Vector3(0f, 1.1f, 0f), contacts));
+
+		AudioSource sound = (AudioSource)Assert.Single(Object.FindObjectsOfType(typeof(AudioSource)));
+		Assert.Same(clip, sound.clip);
+		Assert.Equal(0.5f, sound.volume, 3);
+		List<Transform> sparks = ActiveChildren(item.transform);
+		Assert.Equal(2, sparks.Count);
+		Assert.Equal(contacts[0].point, sparks[0].position);
+		Assert.Equal(contacts[1].point, sparks[1].position);
+		Assert.Equal(new Vector3(2f, 2f, 2f), sparks[0].localScale);
+	}
+
+	[Fact]
+	public void HitOnUnregisteredPairMakesNoSoundAndNoParticles()
+	{
+		AudioClip clip = new AudioClip();
+		clip.length = 2f;
+		SPTableItemPC item = AddTableItem(new AudioClip[] { clip }, Prefab("Sparks"));
+		GameObject crate = DynamicBody("Crate", SoundParticleTablePC.SoundID.Metal);
+		ContactPoint[] contacts = { new ContactPoint(Vector3.zero, Vector3.up) };
+
+		// Metal on Metal: no item registered this pair.
+		Collider plate = StaticSurface("Plate", SoundParticleTablePC.SoundID.Metal);
+		crate.SendMessage("OnCollisionEnter", new Collision(plate, new Vector3(0f, 1.1f, 0f), contacts));
+		Assert.Empty(Object.FindObjectsOfType(typeof(AudioSource)));
+		Assert.Empty(ActiveChildren(item.transform));
+
+		// Metal on a bare collider, which reports Default.
+		Collider bare = new GameObject("Bare").AddComponent<Collider>();
+		crate.SendMessage("OnCollisionEnter", new Collision(bare, new Vector3(0f, 1.1f, 0f), contacts));
+		Assert.Empty(Object.FindObjectsOfType(typeof(AudioSource)));
+		Assert.Empty(ActiveChildren(item.transform));
+	}
+
+	[Fact]
 	public void ImpactEffectsGoBackToTheirPoolOnceTheyHavePlayed()
 	{
 		// A non-looping particle system lasting 1 s, with no clips, isolates the pool's return of
@@ -158,8 +250,7 @@
 		system.loop = false;
 		system.duration = 1f;
 		SPTableItemPC item = AddTableItem(new AudioClip[0], prefab);
-		Collider floor = new GameObject("Floor").AddComponent<Collider>();
-		floor.gameObject.AddComponent<SPMaterialStatic_Wrapper>().m_MaterialID = SoundParticleTablePC.SoundID.Wood;
+		Collider floor = StaticSurface("Floor", SoundParticleTablePC.SoundID.Wood);
 		GameObject barrel = new GameObject("Barrel");
 		barrel.AddComponent<Rigidbody>();
 		barrel.AddComponent<SPMaterialDynamic_Wrapper>().m_MaterialID = SoundParticleTablePC.SoundID.Metal;
@@ -180,4 +271,27 @@
 			EngineLoop.Run(2.5f);
 		}
 	}
+
+	/// <summary>
+	/// Volume is (speed - 0.2) / (2 - 0.2): 0.5 at 1.1 m/s, 0.75 at 1.55 m/s and 1 at 2 m/s.
+	/// </summary>
+	[Theory]
+	[InlineData(1.1f, 0.5f)]
+	[InlineData(1.55f, 0.75f)]
+	[InlineData(2f, 1f)]
+	public void ImpactVolumeFollowsHitSpeed(float inSpeed, float inVolume)
+	{
+		AudioClip clip = new AudioClip();
+		clip.length = 2f;
+		AddTableItem(new AudioClip[] { clip }, Prefab("Sparks"));
+		Collider floor = StaticSurface("Floor", SoundParticleTablePC.SoundID.Wood);
+		GameObject crate = DynamicBody("Crate", SoundParticleTablePC.SoundID.Metal);
+
+		ContactPoint[] contacts = { new ContactPoint(Vector3.zero, Vector3.up) };
+		crate.SendMessage("OnCollisionEnter", new Collision(floor, new Vector3(0f, inSpeed, 0f), contacts));
+
+		AudioSource sound = (AudioSource)Assert.Single(Object.FindObjectsOfType(typeof(AudioSource)));
+		Assert.Same(clip, sound.clip);
+		Assert.Equal(inVolume, sound.volume, 3);
+	}
 }
